The radial blur always draws the same six layers with the same fixed reach, and only the blur amount and the origin can be adjusted. A scene on weak hardware cannot trade smoothness for fill rate, and a big hit cannot smear further than a small one without someone editing code.

Let the number of layers (2 to 12) and the reach of the blur be set per component, in the inspector or from script. A reach of zero should show the picture unblurred. Components left at the defaults must draw exactly what they draw today.

The blur is built in OnRenderImage by six literal calls to RenderQuad, with scales 0.12, 0.09, 0.07, 0.05, 0.03 and 0.01. Both the cost and the reach of the effect live in those numbers. The public fields beside them are the shader, m_blurAmount and m_vOrigin, and none of these changes how many quads are drawn or which scales they get.

Those are two separate wishes, so I want two separate settings. The layer count decides how smooth the smear is and how much full-screen drawing it costs. The reach decides how far the largest quad is pushed out. Folding both into one "quality" number would make a cheap blur also a short one, which is not what someone tuning a boss scene on a slow device wants.

The most direct way would be to expose the six scales as a public array. I decide against it. The quads are meant to go from the largest scale to the smallest, and a hand-edited array can be out of order or empty, so I would need sorting and another special case. It is also an awkward thing to tune: going from six layers to four means inventing four new numbers. A count and a multiplier say what the person actually means.

A formula that steps evenly from 0.12 down to 0.01 is tempting, but it does not reproduce the present look. The first gap in the list is 0.03 and the remaining ones are 0.02, so six even steps would shift the middle layers. I therefore keep the six values as a table and treat it as a curve. The requested number of layers is placed evenly along it, and a layer that falls between two entries gets a linear mix of them.

With the defaults, six layers and a spread of 1, the position for layer i is i * 5 / 5, which is exactly i. The fraction is then zero, the interpolation returns the table entry itself, and multiplying by 1 leaves it alone. The scales passed on are the same six as now, in the same order. The last layer deserves care: its upper neighbour would be past the end of the table, so that index is capped at the last entry.

With three layers the positions are 0, 2.5 and 5, giving 0.12, 0.06 and 0.01, where today the count cannot be anything but six. With eleven layers, the second one sits at position 0.5 and gets 0.105, between 0.12 and 0.09. With six layers and a spread of 2 the scales become 0.24, 0.18, 0.14, 0.10, 0.06 and 0.02. Since the table only descends and the multiplier is positive, the largest-first order holds for every setting.

The lower limit on the count is two. A single layer would make the divisor zero, and there is no obvious right scale for it anyway, whereas two layers always cover both ends of the curve. The Range attribute only guards the inspector, so the count is clamped again where it is used; a script that assigns 0 gets two layers, 0.12 and 0.01. Twelve is the ceiling because every layer is another large quad. The spread has an inspector range of 0 to 3, but I leave larger values from script alone, since they are a matter of taste and break nothing in the calculation.

A spread of zero needs its own path. Letting it through would draw all the layers at scale 0, paying the full price for no spread, and the existing comment about the shader's inset at 0~1 suggests that the result might not even match the source. Copying source straight to destination and returning gives a clean picture and skips the temporary texture. Negative values take the same path, because a negative reach has no useful meaning here. The summary on the method says the source is copied first so that each quad can sample it, so it has to mention this exception.

Existing users should notice nothing. The boss behaviour sets m_blurAmount and m_vOrigin on this component, and both keep their names, types and meaning. Scenes saved without the new fields should pick up the initial values of 6 and 1, which is how Unity normally treats fields missing from saved data. How strong the result looks with fewer or more layers probably depends on how the shader blends them, so m_blurAmount may need retuning when the count changes; that is worth checking by eye.

A test should pin the default scales to the six present values exactly, without a tolerance, because that is the compatibility promise. Beyond that it should cover three layers with a small tolerance on 0.06, a count of 0 and of 50 ending up as 2 and 12, descending order for every count in between, and a spread of zero leaving the destination equal to the source.

@@ -3,6 +3,9 @@
 
 //
 // Simple RadialBlur Effect
+//
+// m_passes trades smoothness for speed, m_spread sets how far the blur reaches.
+// The defaults (6 passes, spread 1) give the standard look.
 //
 public class SimpleRadialBlur : MonoBehaviour 
 {
@@ -12,6 +15,19 @@
 	public Shader m_shader;
 	public float m_blurAmount = 0.65f;
 	public Vector3 m_vOrigin;
+	// how many quads are stacked, more is smoother but costs more fill rate
+	[Range(MIN_PASSES, MAX_PASSES)]
+	public int m_passes = 6;
+	// multiplies the reach of every quad, 0 turns the blur off
+	[Range(0f, 3f)]
+	public float m_spread = 1f;
+
+	// two passes are needed to cover both ends of the scale curve
+	private const int MIN_PASSES = 2;
+	private const int MAX_PASSES = 12;
+
+	// scale curve from the largest quad to the smallest, sampled evenly by the passes
+	private static readonly float[] s_scaleCurve = { 0.12f, 0.09f, 0.07f, 0.05f, 0.03f, 0.01f };
 
 	private Material m_material;
 
@@ -66,9 +82,16 @@
 
 	/// <summary>
 	/// The source is copied first so each quad can sample it as the material's main texture.
+	/// Without any spread there is nothing to blur and the source is passed on as it is.
 	/// </summary>
 	void OnRenderImage(RenderTexture source, RenderTexture destination)
 	{
+		if (m_spread <= 0f)
+		{
+			Graphics.Blit(source, destination);
+			return;
+		}
+
 		// 要特殊處理  因為 RadialBlurShader Quad 0~1 會造成內縮
 		RenderTexture renderTexture = RenderTexture.GetTemporary(source.width, source.height);
 
@@ -78,13 +101,13 @@
 
 		m_material.mainTexture = renderTexture;
 
-		// Six passes drawn from the largest scale to the smallest stack up to form the blur.
-		RenderQuad(0.12f);
-		RenderQuad(0.09f);
-		RenderQuad(0.07f);
-		RenderQuad(0.05f);
-		RenderQuad(0.03f);
-		RenderQuad(0.01f);
+		// Passes drawn from the largest scale to the smallest stack up to form the blur.
+		// The Range attribute only guards the inspector, so scripts are clamped here.
+		int nPasses = Mathf.Clamp(m_passes, MIN_PASSES, MAX_PASSES);
+		for (int i = 0; i < nPasses; ++i)
+		{
+			RenderQuad(GetPassScale(i, nPasses));
+		}
 
 		RenderTexture.ReleaseTemporary(renderTexture);
 	}
@@ -92,6 +115,20 @@
 	void Update()
 	{
 		m_material.SetFloat("_Blur", m_blurAmount);
+	}
+
+	// Scale of one pass, nPasses must be at least 2
+	float GetPassScale(int nPass, int nPasses)
+	{
+		int nLast = s_scaleCurve.Length - 1;
+
+		// position of this pass on the curve, a whole number hits an entry exactly
+		float fPos = nPass * nLast / (float)(nPasses - 1);
+		int nLow = Mathf.FloorToInt(fPos);
+		int nHigh = Mathf.Min(nLow + 1, nLast);
+
+		float fScale = Mathf.Lerp(s_scaleCurve[nLow], s_scaleCurve[nHigh], fPos - nLow);
+		return fScale * m_spread;
 	}
 
 	// 因為 RadialBlurShader Quad 0~1 會造成內縮 所以需要依比率拉大在軸向
